Text taken from a compiled help file runs the pages together. The last word of one page is glued to the first word of the next one, for example "alpha" and "beta" become "alphabeta". For a text mining tool this produces words that do not exist and skews word counts. Callers should be able to choose a separator that goes between the texts of consecutive pages, such as a newline or a space. Pages that yield no text should not add stray separators. The existing parameterless construction must keep producing exactly the output it gives today.

Today the reader has hh.exe unpack the help file into a fresh folder under the application's Temp directory. ExtractTextFromHtmlFiles then collects every file matching "*.htm*" in that tree. It appends the result of HtmlFileReader.GetText for each file straight onto one string. The comment in the loop says so plainly: pieces are joined with no separator. Whatever boundary existed between two pages is lost. If HtmlFileReader trims its output, which is probably the case for extracted page text, the final word of one topic and the first word of the next fuse into one token. A help file is split into many small topic pages, so this happens at every page boundary. That is a real loss for anything that tokenises or counts words downstream.

The need is a way to choose what goes between pages. One caller is known to construct the reader with the parameterless constructor, so that construction has to keep its exact current behaviour. The cleanest option is a second constructor that takes the separator, with the parameterless one chaining to it with String.Empty. The separator is stored in a readonly field and exposed through a read-only PageSeparator property. Callers can check which separator a reader was built with, but cannot change it halfway through.

I considered a settable property instead of a constructor argument. A mutable separator on a reader that may be reused for several files invites surprises, and the IFileReader contract only needs GetText. Another option was to change the default to a newline, which the "no separator" comment almost suggests. That would silently change the text every current caller gets, so I leave the default empty and make the separator opt-in. A null separator is treated as empty rather than rejected. That keeps the constructor forgiving and makes null mean the same as today's behaviour.

The joining logic in the loop needs care. If the separator were appended before every page, the result would start with it. If it were appended after every page, the result would end with it. If it were appended between every pair of files, pages that yield no text would produce doubled separators. Help files often contain navigation frames or near-empty index pages, so empty pieces are likely. My rule: a page whose text is null or empty is skipped entirely. Before a non-empty page, the separator is added only if something has already been collected. So the separator only ever stands between two non-empty pieces. File order stays whatever Directory.GetFiles returns, as before. I do not sort, because that would change output for existing callers.

I need to check that the default output really stays identical. With an empty separator, adding the separator is a no-op. Skipping empty or null page texts is also a no-op, since appending an empty string or null to a C# string leaves it unchanged. So for the parameterless reader the result is byte-for-byte the same as now.

Two examples show the difference. Suppose the unpacked folder holds three pages whose texts are "alpha", "" and "beta", in that order. Today the result is "alphabeta". A reader built with the parameterless constructor still gives "alphabeta". A reader built with a single space gives "alpha beta", not "alpha  beta", because the empty middle page adds nothing. A reader built with Environment.NewLine, on a folder with just the pages "first" and "second", gives "first" then a newline then "second", with no trailing newline. If every page yields empty text, the result is String.Empty under both old and new code.

Error handling does not change. The guards on directoryName and the wrapping catch in GetText stay as they are. An exception from HtmlFileReader for any page still escapes the loop and is rewrapped with the same message.

Some documentation has to follow the behaviour. The header comment says the results are concatenated, which becomes misleading once a separator is possible. I reword it to say they are joined with an optional separator between pages that produced text. The loop comment "joined with no separator" becomes false, so it is replaced with one describing the new rule. The summaries of ExtractTextFromHtmlFiles and GetText are terse. I extend both so that someone reading either method knows the separator takes part in the result. The new constructors and the property sit in their own regions, matching how the file already groups fields and methods.

One thing I leave alone is the repeated string concatenation with +=. A StringBuilder would be faster for help files with thousands of pages. But it is a separate concern from this option, and the existing style uses += throughout.

A test should pin down several things. The parameterless reader returns the same text as the plain concatenation. A separator appears exactly once between two non-empty pages. It never appears at the start or end. Empty pages in the middle or at either end cause no doubled separators. The PageSeparator property reports String.Empty for the default constructor and for a null argument. Since the reader needs hh.exe and a real help file, the separator logic is easiest to verify by unpacking a small help file with several topics, some of them blank.

@@ -1,8 +1,9 @@
 /*
  * Turns a compiled help file into plain text. hh.exe unpacks it into a new folder under the
  * application's Temp directory, HtmlFileReader reads every HTML file found there, and the results
- * are concatenated before the folder is deleted. Any failure is rethrown as a plain Exception
- * naming the file.
+ * are joined before the folder is deleted. An optional separator, empty by default, is placed
+ * between the texts of consecutive pages that produced any text. Any failure is rethrown as a
+ * plain Exception naming the file.
  */
 using System;
 using System.Diagnostics;
@@ -29,12 +30,54 @@
         /// </summary>
         private const String HTML_FILES_PATTERN = "*.htm*";
 
+        /// <summary>
+        /// Text placed between the texts of two consecutive html pages. Empty by default,
+        /// which keeps the pages joined directly.
+        /// </summary>
+        private readonly String pageSeparator;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChmFileReader"/> class that joins
+        /// the pages without any separator.
+        /// </summary>
+        public ChmFileReader()
+            : this(String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChmFileReader"/> class.
+        /// </summary>
+        /// <param name="pageSeparator">Text put between the texts of consecutive pages,
+        /// e.g. Environment.NewLine. Null is treated as an empty separator.</param>
+        public ChmFileReader(String pageSeparator)
+        {
+            this.pageSeparator = pageSeparator ?? String.Empty;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the text put between the texts of consecutive pages.
+        /// </summary>
+        public String PageSeparator
+        {
+            get { return pageSeparator; }
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Extracts the text from the html files of a directory.
+        /// Extracts the text from the html files of a directory, putting the page separator
+        /// between the texts of consecutive non-empty pages.
         /// </summary>
         /// <param name="directoryName">Name of the directory.</param>
         /// <returns></returns>
@@ -58,15 +101,31 @@
 
             foreach (String htmlFile in htmlFiles)
             {
-                // Pieces are joined with no separator, in the order GetFiles returns them.
-                textFromHtmlFiles += htmlExtractor.GetText(htmlFile);
+                String pageText = htmlExtractor.GetText(htmlFile);
+
+                // Pages without text add nothing, not even a separator, so the separator
+                // never doubles up or appears at the start or end of the result.
+                if (String.IsNullOrEmpty(pageText))
+                {
+                    continue;
+                }
+
+                // Pieces are joined in the order GetFiles returns them, with the separator
+                // only between two non-empty pieces.
+                if (textFromHtmlFiles.Length > 0)
+                {
+                    textFromHtmlFiles += pageSeparator;
+                }
+
+                textFromHtmlFiles += pageText;
             }
 
             return textFromHtmlFiles;
         }
 
         /// <summary>
-        /// Gets the text.
+        /// Gets the text of all html pages of the help file, joined with the page separator
+        /// given at construction (empty by default).
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <returns></returns>
